Saving a connection's properties resets its protocol to Default when the stored protocol has no counterpart in ConnectionProtocols, even if only the destination was changed. Such a connection should keep its stored protocol when None comes back, so unrelated changes lose no data.

The two conversions are not symmetrical. ToProtocols turns a store value that ConnectionProtocols does not define into None, which is sensible for reading. ToProtocol only casts the number back, and its summary says that None is the store's Default. PropertiesSet assigns that result to DefaultProtocol unconditionally, so None replaces a stored protocol that the reader could not express. The caller has probably just read the properties and sent them back with some other field changed, and has no way of knowing that None stood for something else.

I want the write to recognise a value that merely repeats what the stored one reads as. If ToProtocols of the stored protocol equals the given protocol, nothing was chosen anew and the stored value stays. Refusing None altogether would be simpler, but then a connection with a known protocol could no longer be set to Default. Letting ToProtocols pass undefined numbers through would put values into the XML that its enum does not name, which its comment sets out to avoid.

Suppose the store holds 99 and ConnectionProtocols has no such value. It reads as None, and today writing None stores Default; with the change, 99 stays. If the caller sends a defined protocol with the value 3 instead, None and 3 differ, so 3 is stored as it is today. For a stored protocol that does have a counterpart, equality means the same number, so the outcome is the same as now, including a deliberate switch to None.

One consequence is that None can no longer reset an unmatched protocol straight to Default, since that request looks exactly like an untouched value; choosing a defined protocol first still works. The old port is read before DefaultProtocol is assigned, and that order has to remain. A test should pin down the unmatched value surviving a None, the same value giving way to a defined protocol, and a known protocol still changing to Default on None.

@@ -378,10 +378,15 @@
         }
 
         /// <summary>
-        /// The protocol of the same value; None is the store's Default.
-        /// </summary>
-        private static ConnectionProtocol ToProtocol(ConnectionProtocols protocol)
-        {
+        /// The protocol of the same value; None is the store's Default. The stored protocol stays when it
+        /// already reads as the given one.
+        /// </summary>
+        private static ConnectionProtocol ToProtocol(ConnectionProtocols protocol, ConnectionProtocol stored)
+        {
+            // A stored protocol without a counterpart reads as None. Getting that None back is no
+            // change of protocol, so it must not turn the stored value into Default.
+            if (ToProtocols(stored) == protocol)
+                return stored;
             // Converts by numeric value, so both enums must give the same number to each protocol.
             return (ConnectionProtocol)(int)protocol;
         }
@@ -389,7 +394,7 @@
         private static ConnectionProtocols ToProtocols(ConnectionProtocol protocol)
         {
             // A store value that has no counterpart in ConnectionProtocols reads as None instead
-            // of an undefined enum value.
+            // of an undefined enum value; ToProtocol keeps such a value when None is written back.
             return Enum.IsDefined(typeof(ConnectionProtocols), (int)protocol) ? (ConnectionProtocols)(int)protocol : ConnectionProtocols.None;
         }
 
@@ -463,7 +468,9 @@
                     // overwritten and used for the comparison below.
                     int port = c.Port;
                     c.GeneralParams.ServerName = p.Destination;
-                    c.GeneralParams.DefaultProtocol = ToProtocol(p.Protocol);
+                    // The stored protocol is passed along, so one that the properties can't express
+                    // survives a write that leaves the protocol as it was read.
+                    c.GeneralParams.DefaultProtocol = ToProtocol(p.Protocol, c.GeneralParams.DefaultProtocol);
                     c.GeneralParams.MACAddress = p.MacAddress;
                     c.GeneralParams.MgmtBoardUrl = p.Url;
                     // Writes the port only when one is given and it differs from the old one. For
